The slime steers while it is in the air. Every frame of a hop it re-aims at wherever the player is now, so a hop is really a slow homing glide. The player cannot sidestep it, and the hop animation does not match what the slime does. Each hop should be aimed once, at takeoff, toward where the player stood then. It should keep that line at the same half-unit-per-frame pace until it lands. Walls should still stop it and let it slide along them. The next hop aims afresh.

Today the velocity is rebuilt on every frame of Update as the normalised vector from the slime to Guy.Position, halved. It is only added to the position while animationIndex is 1, the jump animation, but it is recomputed every frame during that animation. So the direction of a hop is not fixed at takeoff. It follows the player frame by frame until frame 13 of the jump animation ends the hop. In play that makes the slime a homing glide: a player who steps aside mid-hop is still chased, and the slime arcs after them instead of landing where it was heading.

Here is a concrete case. Put the slime at (100, 100) and Guy at (100, 140) on the frame the hop starts, so the first velocity is (0, 0.5). If Guy then moves to (140, 120), the next frame's velocity becomes Normalize(40, 20) / 2. That is about (0.894, 0.447) / 2, or roughly (0.447, 0.224), so the slime bends toward the new spot. What I want is for it to keep moving at (0, 0.5) for the rest of that hop, and only turn toward (140, 120) when it next takes off.

The natural point to pick a direction is the takeoff block, where jumpTimer reaches jumpTime, animationIndex becomes 1 and the jump sound plays. I will store a unit direction there in a new hopDirection field. I will reuse the guard the current velocity line already has: when position equals Guy.Position, Normalize of a zero vector would give NaN, so the direction is Vector2.Zero and the slime hops in place. When frame 13 ends the hop and rewinds the jump animation, I also clear hopDirection. A stale aim then cannot leak into anything that reads it later, and every hop is plainly aimed from scratch.

The per-frame velocity then becomes hopDirection times a speed while animationIndex is 1, and zero otherwise. I will keep the speed in a hopSpeed field set to 0.5f, so the pace matches the present Normalize(...) / 2 exactly. Only the steering changes, not how far a frame carries the slime. A named field also leaves room for the sturdier slimes to tune it later without touching the movement code.

The velocity field has to remain the per-frame working value, not the committed direction. The wall loop clips velocity.X or velocity.Y to 0 when a move would cross a rectangle edge and places the slime flush against it. If I clipped the stored direction instead, one touch of a wall would kill that axis for the rest of the hop. Keeping hopDirection untouched and clipping only the derived velocity gives the behaviour the wall comment already promises. Moving diagonally into a wall, the slime stops on one axis and keeps sliding on the other. Once it passes the end of the wall, the blocked axis picks up again, because the direction is still there.

The wall loop itself sits inline in Update, indented one level deeper than its surroundings, and it is the bulk of the method. With the movement logic changing around it, I want Update to read as aim, move, collide, apply. So I will move the loop unchanged into a protected method, CollideWithWalls, that takes the Node. Update will call it with Nodes[Controller.nodeIndex], keeping the existing comment that walls come from that node. The explanation of the per-axis test moves with the loop into the method's summary, where it still holds word for word. I am deliberately not rewriting the collision rules while moving them. That would be a second change hiding inside this one, and the snapping arithmetic has to stay exactly as it is.

Another option would be to keep the per-frame homing and only cap how sharply it may turn each frame. That still lets the slime curve after a sidestep, just more slowly. It adds a tuning value without giving the player a clear read on where the hop will land. A hop committed at takeoff is the simpler rule, and it matches what the jump animation shows.

One consequence is that the slime no longer stops on the player's spot. Today the zero-vector guard freezes it when its position equals Guy.Position. Under the new rule that case only matters at takeoff. Mid-hop it carries on past the point it aimed at if the player has moved away. That is intended: an overshoot is what makes a hop dodgeable.

A second consequence is at rest. Today the wall loop runs with the homing velocity even while the slime idles. A slime sitting a fraction of a unit from a wall and facing it gets snapped flush, even though it is not moving. With velocity zero during idle frames, only a genuine overlap can trigger a snap. A slime that is merely near a wall stays where it is. I think that is more honest, since an idle slime should not creep. It also means the idle frames stay idle in every sense.

LoadContent already resets the animation index and the jump timer, so I will also reset hopDirection to zero there. A slime loaded again then starts grounded with no leftover aim. The constructor does not need anything, because a Vector2 field already starts at zero. Both callers that create slimes, the node's room spawning and the lightning spawn, construct and then call LoadContent exactly as before. Nothing about their calls changes.

The first hop still comes after 70 to 79 idle frames, because the random start of jumpTimer and jumpTime are untouched. Only idle frames count toward jumpTimer, since it increments only while animationIndex is 0. The frame-13 landing check and the rewind of the jump animation also stay as they are. The only addition to that block is clearing the direction. Melee hits and projectile hits are outside this work and keep their current behaviour.

The header comment says the slime hops toward the player every 60 idle frames. That becomes slightly misleading, so I will reword it to say the slime hops toward where the player stood at takeoff and keeps that line until it lands. The comment above the velocity line about the zero-vector case moves to the takeoff block, where the guard now lives. The comment that the clipped velocity moves the slime only during the jump becomes the comment on the new velocity line.

For tests, the key case is a fixed slime and a player moved sideways after takeoff. After a few frames of the hop, the slime's X should not have changed when it took off straight down. Under the present code its X would drift toward the player. A second case should aim a hop diagonally into a wall: the blocked axis stays flush against the wall while the other axis keeps advancing by hopSpeed times that axis's component of hopDirection per frame. A third should start a hop with the slime exactly on Guy.Position and check that the position stays finite and unchanged through the hop. The existing fight tests that spawn slimes behind and in front of Guy should be unaffected, since they rely on position and melee direction, not on steering.

@@ -1,6 +1,7 @@
 /*
- * Runs the one-health slime, which idles and hops toward the player every 60 idle frames. It stops
- * at the current room's wall rectangles and dies to melee or friendly projectiles. LoadContent
+ * Runs the one-health slime, which idles and, every 60 idle frames, hops toward where the player
+ * stood at takeoff, keeping that line until it lands. It stops at the current room's wall
+ * rectangles and dies to melee or friendly projectiles. LoadContent
  * must run before Update or Draw to build the idle and jump animations they index. Unlike the
  * other slimes it keeps no hurt timer, so nothing holds off repeat hits between frames and no hurt
  * animation is shown.
@@ -22,6 +23,17 @@
         protected Vector2 velocity;
 
         /// <summary>
+        /// The unit direction of the current hop, chosen at takeoff and cleared on landing. It is
+        /// zero while idle and when the hop started on the player's exact position.
+        /// </summary>
+        protected Vector2 hopDirection;
+
+        /// <summary>
+        /// Distance covered per frame of a hop.
+        /// </summary>
+        protected float hopSpeed = 0.5f;
+
+        /// <summary>
         /// 0 is idle and 1 is jump; this slime has no other animation.
         /// </summary>
         protected int animationIndex;
@@ -55,6 +67,8 @@
             // from -10 to -19.
             jumpTimer = -Controller.random.Next(10, 20);
             jumpTime = 60;
+
+            hopDirection = Vector2.Zero;
         }
 
         public override void Update(List<Node> Nodes, Guy Guy, List<Projectile> Projectiles, Controller Control)
@@ -72,77 +86,31 @@
                 animationIndex = 1;
                 jumpTimer = 0;
 
+                // The hop is aimed once, at takeoff, toward where the player stands now. On the
+                // player's exact position it hops in place, as Normalize of a zero vector gives NaN.
+                hopDirection = position == Guy.Position ? Vector2.Zero : Vector2.Normalize(Guy.Position - position);
+
                 Controller.SoundDictionary["SlimeJump"].Play(Controller.sfxVolume, 0, 0);
             }
 
             // Frame 13 of the jump animation ends the hop, and rewinding it makes each hop replay
-            // from frame 0.
+            // from frame 0. Landing also drops the aim, so the next hop is aimed afresh.
             if (animations[1].ImageIndex == 13)
             {
                 animationIndex = 0;
                 animations[1].ImageIndex = 0;
-            }
-
-            // Half a unit per frame toward the player. On the player's exact position it stays, as
-            // Normalize of a zero vector gives NaN.
-            velocity = position == Guy.Position ? Vector2.Zero : Vector2.Normalize(Guy.Position - position) / 2;
-            
-                // Walls are read from the node at Controller.nodeIndex.
-                Node Node = Nodes[Controller.nodeIndex];
-
-                for (int i = 0; i < Node.Rectangles.Count; i++)
-                {
-                    // Each rectangle is tested on X when the slime overlaps it vertically, then on
-                    // Y when it overlaps horizontally. A crossing move is cut to 0 and the slime
-                    // placed flush, so it can slide along one axis while stopped on the other.
-                    if (position.Y - rectangle.Height / 2 < Node.Rectangles[i].Y + Node.Rectangles[i].Height&& position.Y + rectangle.Height / 2 > Node.Rectangles[i].Y)
-                    {
-                        if (position.X - rectangle.Width / 2 < Node.Rectangles[i].X)
-                        {
-                            if (position.X + rectangle.Width / 2 + velocity.X > Node.Rectangles[i].X)
-                            {
-                                velocity.X = 0;
-                                position.X = Node.Rectangles[i].X - rectangle.Width / 2;
-                            }
-                        }
-
-                        if (position.X + rectangle.Width / 2 > Node.Rectangles[i].X + Node.Rectangles[i].Width)
-                        {
-                            if (position.X - rectangle.Width / 2 + velocity.X < Node.Rectangles[i].X + Node.Rectangles[i].Width)
-                            {
-                                velocity.X = 0;
-                                position.X = Node.Rectangles[i].X + Node.Rectangles[i].Width + rectangle.Width / 2;
-                            }
-                        }
-                    }
-
-                    if (position.X - rectangle.Width / 2 < Node.Rectangles[i].X + Node.Rectangles[i].Width && position.X + rectangle.Width / 2 > Node.Rectangles[i].X)
-                    {
-                        if (position.Y - rectangle.Height / 2 < Node.Rectangles[i].Y)
-                        {
-                            if (position.Y + rectangle.Height / 2 + velocity.Y > Node.Rectangles[i].Y)
-                            {
-                                velocity.Y = 0;
-                                position.Y =Node.Rectangles[i].Y - rectangle.Height / 2;
-                            }
-                        }
-
-                        if (position.Y + rectangle.Height / 2 > Node.Rectangles[i].Y + Node.Rectangles[i].Height)
-                        {
-                            if (position.Y - rectangle.Height / 2 + velocity.Y < Node.Rectangles[i].Y + Node.Rectangles[i].Height)
-                            {
-                                velocity.Y = 0;
-                                position.Y = Node.Rectangles[i].Y + Node.Rectangles[i].Height + rectangle.Height / 2;
-                            }
-                        }
-                    }
-                }
-
-                // The clipped velocity moves the slime only during the jump animation.
-                if (animationIndex == 1)
-                {
-                    position += velocity;
-                }
+                hopDirection = Vector2.Zero;
+            }
+
+            // The slime moves only during the jump animation, at hopSpeed along the direction it
+            // took off in; it does not turn to follow the player until the next hop.
+            velocity = animationIndex == 1 ? hopDirection * hopSpeed : Vector2.Zero;
+
+            // Walls are read from the node at Controller.nodeIndex. Only this frame's velocity is
+            // clipped, so a blocked axis resumes once the slime slides past the wall.
+            CollideWithWalls(Nodes[Controller.nodeIndex]);
+
+            position += velocity;
                 
             rectangle.X = (int)Math.Round(position.X - rectangle.Width/2);
             rectangle.Y = (int)Math.Round(position.Y - rectangle.Height / 2);
@@ -186,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Clips velocity against the wall rectangles of Node. Each rectangle is tested on X when
+        /// the slime overlaps it vertically, then on Y when it overlaps horizontally. A crossing
+        /// move is cut to 0 and the slime placed flush, so it can slide along one axis while
+        /// stopped on the other.
+        /// </summary>
+        protected void CollideWithWalls(Node Node)
+        {
+            for (int i = 0; i < Node.Rectangles.Count; i++)
+            {
+                if (position.Y - rectangle.Height / 2 < Node.Rectangles[i].Y + Node.Rectangles[i].Height && position.Y + rectangle.Height / 2 > Node.Rectangles[i].Y)
+                {
+                    if (position.X - rectangle.Width / 2 < Node.Rectangles[i].X)
+                    {
+                        if (position.X + rectangle.Width / 2 + velocity.X > Node.Rectangles[i].X)
+                        {
+                            velocity.X = 0;
+                            position.X = Node.Rectangles[i].X - rectangle.Width / 2;
+                        }
+                    }
+
+                    if (position.X + rectangle.Width / 2 > Node.Rectangles[i].X + Node.Rectangles[i].Width)
+                    {
+                        if (position.X - rectangle.Width / 2 + velocity.X < Node.Rectangles[i].X + Node.Rectangles[i].Width)
+                        {
+                            velocity.X = 0;
+                            position.X = Node.Rectangles[i].X + Node.Rectangles[i].Width + rectangle.Width / 2;
+                        }
+                    }
+                }
+
+                if (position.X - rectangle.Width / 2 < Node.Rectangles[i].X + Node.Rectangles[i].Width && position.X + rectangle.Width / 2 > Node.Rectangles[i].X)
+                {
+                    if (position.Y - rectangle.Height / 2 < Node.Rectangles[i].Y)
+                    {
+                        if (position.Y + rectangle.Height / 2 + velocity.Y > Node.Rectangles[i].Y)
+                        {
+                            velocity.Y = 0;
+                            position.Y = Node.Rectangles[i].Y - rectangle.Height / 2;
+                        }
+                    }
+
+                    if (position.Y + rectangle.Height / 2 > Node.Rectangles[i].Y + Node.Rectangles[i].Height)
+                    {
+                        if (position.Y - rectangle.Height / 2 + velocity.Y < Node.Rectangles[i].Y + Node.Rectangles[i].Height)
+                        {
+                            velocity.Y = 0;
+                            position.Y = Node.Rectangles[i].Y + Node.Rectangles[i].Height + rectangle.Height / 2;
+                        }
+                    }
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
             // Drawn at the rounded position, with depth from the unrounded Y.
